Asking the splash window for a new width while an earlier width change is still running leaves it wrong. The earlier call later moves and resizes the window from figures it took at its own start, so the window can end up off centre or narrower than its content. Width changes should never overlap. A request made during a running change should wait for it, and if several are waiting only the newest should be carried out. Everyone who asked meanwhile should share one outcome: completion once the window has settled, or the failure. Single, non-overlapping changes must look as they do today.

AnimateWidthChangeAsync takes two decisions before it awaits anything: whether the window is widening, and how far Left has to shift to keep the centre in place. Both come from Width at the moment of the call. When widening, the window moves first and the grid's MinWidth is animated afterwards. When narrowing, the grid is animated first and the window moves only once that animation has finished. So in the narrowing branch a shift worked out before the await is applied after it, together with whatever Left happens to be by then.

That is sound as long as nothing else touches the window in between, but nothing in the method ensures it. It is public, it returns a task, and a caller is free to start a second change without awaiting the first. During startup, where status text and stages follow one another quickly, that is a plausible thing to do. The second call then reads a Width that the first has not yet updated, and the first resumes with a width and a shift that no longer fit.

Two narrowings show the drift. Take Left 800 and Width 400, so the centre is at 1000, and ask for 300 and then for 250 while the first is running. Today both calls measure from 400, giving shifts of -50 and -75. Assuming both animations report their end in order, the first move puts Left at 850 with width 300, and the second puts it at 925 with width 250. The centre is then 1050, fifty units to the right of where it started.

A narrowing followed by a widening is worse. From the same start, ask for 300 and then for 500. The second call moves the window at once to Left 750 with width 500 and begins growing the grid. If the first await then completes, it applies its own shift and sets Left 800 with width 300. The window is now narrower than the minimum width its grid is heading for, which is precisely what the ordering of the two branches exists to prevent.

The cure is to let only one change run at a time and to have each one measure when its turn comes. I keep the public name and parameters, and let the method record the request and start a loop if none is active. The loop takes the waiting request, clears the slot, carries out the change and looks again. With the first example, the window reaches Left 850 and width 300, then the second change computes (250 - 300) / 2, which is -25, and ends at Left 875 with width 250. The centre is 1000 throughout. With the second example, the widening starts from 300, shifts by 100 and ends at Left 750 with width 500.

I considered letting a new request take over the running animation straight away. That would respond sooner, but it depends on what AnimateAsync does with its task when another animation replaces the one it is waiting for, and that would have to be checked first. If such a task never finishes, an earlier caller would wait for ever. Waiting for the running animation avoids the question, because no width animation started here is ever replaced by another one from here.

I also considered a plain queue in which every request is played in order. For a splash window that means showing widths that are already out of date while the newest one waits, and the delay adds up with each request. One slot that holds the latest request is enough. If 300 is running and 350 and then 250 arrive, the window goes to 300 and then to 250, using the duration that came with 250. The 350 step is dropped, since nobody wants that width any more.

Dropping requests raises the question of what their callers get back. I return the same task to everyone who asks while the loop is active, and it completes when no request is left. A caller that awaits can then rely on the window having settled, which seems more useful than learning that some intermediate step has ended. The cost is that the first caller may wait longer than its own duration when others arrive in the meantime. A caller that awaits each change before asking for the next sees no difference.

Sharing the task also means sharing failure. If an animation throws, the loop ends, and both the running caller and any waiting one receive the exception. A request still in the slot is then not carried out. The next call overwrites the slot, finds the shared task completed, because a faulted task counts as completed, and starts a fresh loop. One failure therefore does not block later changes.

No locking is needed. The method works with Width, Left and the grid, which belong to the window's dispatcher thread, and the continuations should return there since nothing configures them otherwise. The check for another request and the end of the loop run without an await between them, so a request cannot slip in there. One narrow case remains: a handler that asks for a new width from inside the very first synchronous move would find the shared task not yet stored. I accept that, because deferring the first move would alter when a lone widening takes effect.

Since the change itself has to be reworked, I pull its two steps into small helpers. One resizes the window around its centre and reads Width and Left together at the moment of the move, so the shift can never be older than the position it is applied to. The other animates the grid's MinWidth with the same CircleEase in EaseInOut mode that both branches use now. The branches then state only their order, which stays as it is.

A test should start a narrowing and a widening without awaiting the first, then check that the final width is the last one requested and that Left plus half the width is unchanged, within pixel rounding. A second should issue three requests and confirm that the middle width is never applied and that all three tasks finish together. A third should run one widening and one narrowing on their own and pin the order of window and grid. The header comment also needs a sentence on the new rule.

@@ -5,7 +5,8 @@
  * window waits for a finite screen working area. It then sits 20 units above the area's bottom and
  * becomes opaque. Width changes keep the window centred. Widening moves the window before the grid
  * grows, and narrowing shrinks the grid before the window, so the window is never narrower than
- * the content.
+ * the content. Width changes never overlap. One that is requested while another is running starts
+ * when that one ends, and of several that are waiting only the newest is carried out.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,24 +78,59 @@
 			}
 		}
 
-		public async Task AnimateWidthChangeAsync(double newWidth, TimeSpan duration)
+		public Task AnimateWidthChangeAsync(double newWidth, TimeSpan duration)
+		{
+			// Overwrites a request that is still waiting, so only the newest one is carried out.
+			pendingWidthRequest = new WidthRequest(newWidth, duration);
+
+			// A failed run counts as completed too, so it does not block later requests.
+			if (widthChanges.IsCompleted)
+			{
+				widthChanges = RunWidthChangesAsync();
+			}
+
+			// Everyone who asks during a run shares its task, which ends once no request is left.
+			return widthChanges;
+		}
+
+		async Task RunWidthChangesAsync()
+		{
+			while (pendingWidthRequest != null)
+			{
+				var request = pendingWidthRequest;
+				pendingWidthRequest = null;
+				await ChangeWidthAsync(request.Width, request.Duration);
+			}
+		}
+
+		async Task ChangeWidthAsync(double newWidth, TimeSpan duration)
 		{
 			var widening = newWidth > Width;
+
+			if (widening)
+			{
+				ResizeAroundCentre(newWidth);
+				await AnimateContentWidthAsync(newWidth, duration);
+			}
+			else
+			{
+				await AnimateContentWidthAsync(newWidth, duration);
+				ResizeAroundCentre(newWidth);
+			}
+		}
+
+		void ResizeAroundCentre(double newWidth)
+		{
 			// Half the change in width shifts Left so the centre stays put. Going from 300 to 400
 			// gives 50, so Left moves 50 to the left. Going from 400 to 300 gives -50, so Left
 			// moves 50 to the right.
 			var leftAdjustment = (newWidth - Width) / 2;
+			this.MoveWindow(Left - leftAdjustment, Top, newWidth, Height);
+		}
 
-			if (widening)
-			{
-				this.MoveWindow(Left - leftAdjustment, Top, newWidth, Height);
-				await grid.AnimateAsync(MinWidthProperty, new DoubleAnimation(newWidth, duration) { EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseInOut } });
-			}
-			else
-			{
-				await grid.AnimateAsync(MinWidthProperty, new DoubleAnimation(newWidth, duration) { EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseInOut } });
-				this.MoveWindow(Left - leftAdjustment, Top, newWidth, Height);
-			}
+		Task AnimateContentWidthAsync(double newWidth, TimeSpan duration)
+		{
+			return grid.AnimateAsync(MinWidthProperty, new DoubleAnimation(newWidth, duration) { EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseInOut } });
 		}
 
 		public Task AnimateDownloadOpacityAsync(double newOpacity, TimeSpan duration)
@@ -102,6 +138,12 @@
 			// Unlike the width animation, this fade has no easing function.
 			return downloadIcon.AnimateAsync(OpacityProperty, new DoubleAnimation(newOpacity, duration));
 		}
+
+		// The newest width request that has not started yet, or null if none is waiting.
+		WidthRequest pendingWidthRequest;
+
+		// The current run of width changes, or the last one if none is running.
+		Task widthChanges = Task.CompletedTask;
 
 		public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(ProSplashWindow), new PropertyMetadata(true));
 
@@ -112,5 +154,18 @@
 		public static readonly DependencyProperty StatusTextProperty = DependencyProperty.Register("StatusText", typeof(string), typeof(ProSplashWindow), new PropertyMetadata("Enabling Pro Features"));
 
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ProSplashWindow), new PropertyMetadata(0.0));
+
+		sealed class WidthRequest
+		{
+			public WidthRequest(double width, TimeSpan duration)
+			{
+				Width = width;
+				Duration = duration;
+			}
+
+			public double Width { get; }
+
+			public TimeSpan Duration { get; }
+		}
 	}
 }
